Importing channels from a project whose layout folder is missing wipes the current layouts before the problem is noticed, and a restore does the same when its backup folder is gone. Existing layouts should only be cleared when replacements exist, with a clear failure message.

The layout step calls CleanFolder on projLayoutFolderPath first and only then asks PathTools.DirectoryCopy to read the other project's folder. Nothing checks that this source exists, so by the time its absence matters the current layouts are already deleted. DirectoryCopy probably throws for a missing source, which still has to be checked; if it did not, the step would pass with an empty folder. The restore has the same ordering: it empties the layout target and only afterwards tests Directory.Exists on the backup, so a vanished backup leaves no layouts at all, and nothing is logged about it there.

I want both places to confirm the replacement before emptying anything. In the import I throw a DirectoryNotFoundException inside the existing try, because the catch below already sets hasError and a second failure path would only duplicate it. Skipping a missing folder silently is the other option, but someone who asked for channels would then believe the layouts came across. In the restore, the emptying moves under the existing Directory.Exists test, and the other branch writes a warning naming the missing folder.

Take an imported project in D:\Other with LayoutFolder set to \Layouts and no such folder on disk. Today the current layouts are removed, then the copy is attempted from D:\Other\Layouts. With the check, the step stops before CleanFolder and the exception text reads "layout folder 'D:\Other\Layouts' was not found in the imported project". When the folder exists, the order stays clean, then copy. For a restore whose backup folder is gone, the target is emptied today; afterwards it keeps whatever it holds.

That last case has a cost: layouts from a half-finished import may remain without the older ones. I accept that, since an empty folder is worse and the warning says what happened. A failed import still goes through the restore, because hasError is set as before. Tests should pin down that a missing source folder yields a failure naming that path with the current layouts intact, that a missing backup leaves the target untouched, and that a normal import still drops layouts absent from the source.

@@ -117,11 +117,17 @@
                     }
                     // Layouts
                     try {
+                        // The source folder is checked before the current one is emptied, so a
+                        // project without layouts fails here with nothing deleted.
+                        string importedLayoutFolderPath = fileInfoproToImport.DirectoryName + projToImport.LayoutFolder;
+                        if (!Directory.Exists(importedLayoutFolderPath)) {
+                            throw new DirectoryNotFoundException($"layout folder '{importedLayoutFolderPath}' was not found in the imported project");
+                        }
                         // The current layout folder is emptied first, so layouts absent from the
                         // imported project do not linger. CleanFolder throws if the folder does
                         // not exist, and that failure is caught here.
                         CleanFolder(projLayoutFolderPath);
-                        PathTools.DirectoryCopy(fileInfoproToImport.DirectoryName + projToImport.LayoutFolder, projLayoutFolderPath, true, true);
+                        PathTools.DirectoryCopy(importedLayoutFolderPath, projLayoutFolderPath, true, true);
                     }
                     catch (Exception e) {
                         hasError = true;
@@ -265,10 +271,14 @@
                 if (!string.IsNullOrEmpty(res.Value.LayoutFolderPath)) {
                     string layoutRestroreBackupPath = res.Value.LayoutFolderPath.Replace("." + FILEEXTENSION, string.Empty);
                     // The layout target is emptied before the backup is copied in, so layouts
-                    // copied by the failed import are removed.
-                    CleanFolder(layoutRestroreBackupPath);
+                    // copied by the failed import are removed. Without a backup to refill it, the
+                    // target is left as it is.
                     if (Directory.Exists(res.Value.LayoutFolderPath)) {
+                        CleanFolder(layoutRestroreBackupPath);
                         PathTools.DirectoryCopy(res.Value.LayoutFolderPath, layoutRestroreBackupPath, true, true);
+                    }
+                    else {
+                        Logger.Warn($"layout backup folder '{res.Value.LayoutFolderPath}' is missing, current layouts are left as they are");
                     }
                 }
 
